The library tests never check that the replaced APK entry is still there after a restart. They only look for one package string in settings.json. Search is also only tried with terms that match something. Add cases for the saved replacement surviving a restart, and for a search that matches nothing and then gets cleared.

In the test that lists, saves, updates and refuses APKs, Kule.apk and Kule2.apk share the package com.example.kule. The test checks inside one running window that the later file replaces the earlier entry. After the window closes, it checks settings.json only for "Package":"org.example.other". That does not show the replacement was stored. If the replacement were stored wrongly, for example with Kule.apk still recorded for com.example.kule or with both entries saved, the test would still pass. I want a second window started with no files, which proves the reloaded Config still holds exactly the two packages and that the first one points at Kule2.apk.

In the search test, the box is set to "SAMPLE" and then "alpha", and both terms match one game each. Nothing checks a term that matches neither name nor package. Nothing checks that clearing the box shows the whole library again. A filter that stays stuck on the last narrowed list would go unnoticed until a user empties the box and still sees one game.

For the restart I reuse the same calls the file already uses for Config: Ui.Field<Config>(p, "cfg").Games, Select(g => g.Package) and games[0].File. The check stays comparable to the in-window one, and I avoid parsing JSON by hand. Ui.Run with no extra arguments is already used this way in the restart test, so it starts the player on the saved data alone.

For search, the term "zzz" appears in neither Alpha, Beta, com.example.alpha nor org.sample.beta. It should leave list.Items empty. An empty string should bring back both items, so Items.Count is 2. I put these right after the "SAMPLE" check and before the box is set to "alpha". The removal steps that follow still start from a single visible item, exactly as today. I compare only the count after clearing, because the display order is not pinned down anywhere in the test.

@@ -66,6 +66,13 @@
             Assert.Contains("APK içinde AndroidManifest.xml bulunamadı.", Ui.Messages);
             Assert.Contains("Standart Android APK manifesti okunamadı.", Ui.Messages);
             Assert.Contains("\"Package\":\"org.example.other\"", File.ReadAllText(Path.Combine(Ui.Data, "settings.json")));
+            // A restart with no files reloads the saved library, which still has two entries,
+            // and the shared package still points at the later Kule2.apk.
+            Ui.Run(async p => {
+                var games = Ui.Field<Config>(p, "cfg").Games;
+                Assert.Equal(new[] { "com.example.kule", "org.example.other" }, games.Select(g => g.Package));
+                Assert.Equal(again, games[0].File);
+            });
         }
 
         [Fact]
@@ -79,6 +86,12 @@
                 // org.sample.beta, although its name Beta does not contain it.
                 Ui.Field<TextBox>(p, "search").Text = "SAMPLE";
                 Assert.Equal("Beta", list.Items.Cast<ListViewItem>().Single().Text);
+                // A term found in no name or package empties the list, and clearing the search
+                // shows every game again.
+                Ui.Field<TextBox>(p, "search").Text = "zzz";
+                Assert.Empty(list.Items);
+                Ui.Field<TextBox>(p, "search").Text = "";
+                Assert.Equal(2, list.Items.Count);
                 Ui.Field<TextBox>(p, "search").Text = "alpha";
                 // Answering No to the confirmation keeps the item, and Yes removes it.
                 Ui.Reply = DialogResult.No; await Ui.Do(p, "Listeden kaldır"); await Ui.Until(() => Ui.Messages.Count == 1);
